RotateSushi spells out the same slide and turn animation twice, once per orientation, though only the target position and angle differ. Duration, easing and completion handling should be stated once so the two directions cannot drift apart, with both rotations still looking and ending as they do today.

RotateSushi branches on IsVertical, and each branch builds a full pair of tweens: a DOMove and a DORotate, both lasting RotateAnimationDuration, both eased with Ease.InSine, with OnRotationComplete hooked to the rotate tween. The only real differences are how far the sushi slides and whether it turns to -90 or 90 degrees. Anyone changing the easing or the completion callback has to make the same change in both branches, and missing one would make the two directions behave differently.

I keep the branch but let it choose only a slide vector and an angle, then start one pair of tweens after it. A helper taking the target and angle would also remove the repetition, but it would need the sushi and the starting position passed along for the callback, and nothing else here calls for it. Folding the branch into conditional expressions would be shorter, yet the horizontal example in the comment sits naturally beside the values it explains.

Take a vertical sushi at (0, 0) with Multiplicand 3. The present lines compute x as 0 - 0.5 and y as 0 + 3 - 0.5, so it moves to (-0.5, 2.5) and turns to -90. With the slide held separately, the vector is (-0.5, 2.5, 0), and adding it to the start gives the same target. A horizontal one at (0, 0) with Multiplicand 3 gets the slide (2.5, 0.5, 0) and the angle 90, again matching the present target. The slide's z is zero, so the sushi stays at its own depth.

Grouping the additions differently could shift a float target in its last digit at unusual positions, which is invisible in an animation, and OnRotationComplete still receives the untouched starting position. The move is still started before the rotation, and drag colliders are still switched off first. A test should pin both targets and angles from a non-zero start, and check that completion fires once per turn.

@@ -268,27 +268,24 @@
             SoundMgr.PlaySoundOnCam(rotateAudioClip);
             Vector3 positionBeforeRotation = sushi.transform.position;
             ToggleDragColliders(sushi, false);
+            Vector3 slide;
+            float angle;
             if (sushi.IsVertical)
             {
-                sushi.transform.DOMove(new Vector3(positionBeforeRotation.x - 0.5f,
-                    positionBeforeRotation.y + sushi.Multiplicand - 0.5f,
-                    positionBeforeRotation.z), RotateAnimationDuration).SetEase(Ease.InSine);
-
-                sushi.transform.DORotate(new Vector3(0, 0, -90), RotateAnimationDuration)
-                    .OnComplete(() => OnRotationComplete(sushi, positionBeforeRotation)).SetEase(Ease.InSine);
+                slide = new Vector3(-0.5f, sushi.Multiplicand - 0.5f, 0);
+                angle = -90;
             }
             else
             {
                 // A horizontal sushi with Multiplicand 3 at (0,0) slides to (2.5, 0.5) while
                 // turning to +90 degrees.
-                sushi.transform.DOMove(new Vector3(positionBeforeRotation.x + sushi.Multiplicand - 0.5f,
-                    positionBeforeRotation.y + 0.5f,
-                    positionBeforeRotation.z), RotateAnimationDuration).SetEase(Ease.InSine);
-
-
-                sushi.transform.DORotate(new Vector3(0, 0, 90), RotateAnimationDuration)
-                    .OnComplete(() => OnRotationComplete(sushi, positionBeforeRotation)).SetEase(Ease.InSine);
-            }
+                slide = new Vector3(sushi.Multiplicand - 0.5f, 0.5f, 0);
+                angle = 90;
+            }
+
+            sushi.transform.DOMove(positionBeforeRotation + slide, RotateAnimationDuration).SetEase(Ease.InSine);
+            sushi.transform.DORotate(new Vector3(0, 0, angle), RotateAnimationDuration)
+                .OnComplete(() => OnRotationComplete(sushi, positionBeforeRotation)).SetEase(Ease.InSine);
         }
 
         /// <summary>
